A balloon style only knows one fixed circle radius, so a long item number runs over the edge of the circle unless someone enlarges the radius by hand for that balloon. The style should optionally let the circle grow to suit its text, up to a limit the user sets, with a little space around the text, and should give the radius to use for a text of a given size. The settings must copy, compare, save and load with the style. By default nothing grows, and styles that leave the settings alone save exactly as today. Having balloons drawn this way is separate work.

The style describes the circle with a single value, Radius, which starts at 5 and is a plain property with no relation to the text inside. Whoever draws a balloon from it can only use that number. A two-digit item number probably sits well inside, while a longer part code sticks out on both sides. The only remedy is a larger Radius on that one balloon, which has to be revised each time the text changes.

The need also shows at the edge of the program. The Sakra converter hands our Radius over as MinRadius, so that side treats the value as a lower bound, whereas ours has no notion of an upper one. It seems natural to keep Radius as the smallest circle and add how far it may grow. Radius then keeps its meaning for every caller that reads or assigns it, including the importers that set it directly.

I considered making Radius itself return a grown value. That would be wrong twice over: the style does not know the text, and both saving and the exporters read Radius expecting the configured number. A separate method that takes the text's width and height keeps the stored value and the computed one apart. I call it GetFitRadius. It takes plain floats, so the style needs no knowledge of how text is measured.

For the switch I prefer a limit over a boolean plus a limit. MaxRadius starts at 0, and any value not above Radius means the circle stays fixed. That avoids contradictory states such as growth being enabled with a limit below the base size, and it gives Math.Clamp a valid range, since the method returns early when MaxRadius is less than or equal to Radius. FitMargin, starting at 0.5, is the space kept between the text corners and the circle. It has no effect while growth is off.

The radius needed is half the diagonal of the text box plus the margin. Half the larger side would be simpler, but the corners would then poke through the circle. The diagonal also makes the result independent of the text's rotation. It does assume that the text is centred in the circle, which is probably how balloons are laid out but should be checked when the drawing side adopts the method, so the comment on the method states it.

Take Radius 5, MaxRadius 10 and the default margin. A text 12 wide and 5 high has a diagonal of 13, so it needs 6.5 plus 0.5, and the method gives 7; today the style can offer only 5, and the text overflows. A text of 24 by 7 has a diagonal of 25 and needs 13, which is held at 10. A small text of 3 by 4 needs 3 and still gets 5. With MaxRadius left at 0, all three give 5, the same circle as now.

The new values have to travel everywhere Radius does. Set copies Radius from a balloon source, and the document writer uses Set to remember the last style it wrote as the baseline for the next one. If Set skipped the new values, that baseline would go stale and a later style could be saved with the wrong difference. Equals must compare them too, otherwise two styles with different growth limits would count as the same. GetHashCode can stay untouched, because equal styles still hash equally when a hash covers fewer values than Equals compares.

For saving, I follow the way Radius is written, with WriteFloat taking the value and the baseline's value. The tags are "rmax" and "rmar", and reading also accepts the long names "maxRadius" and "fitMargin", just as "radius" is accepted beside "r". Values equal to the baseline are left out, so a drawing that never touches these settings should produce the same text as before, and existing files simply load with the defaults. What an older build does with the unknown tags depends on the code that calls ReadParams and still has to be checked; it only matters for files that use the option.

Nothing changes on screen from this alone. BalloonShape works with BalloonStyle.Radius today, and it will need to ask for the fitted radius with its measured text wherever it uses the circle, probably for its extents and hit testing as well as for drawing. An editing control for the limit is likewise a later step. Keeping the rule in the style first means that all those places can share one answer.

Tests should pin the three sizes above, plus the fixed case with MaxRadius at 0 and with MaxRadius equal to Radius. A round trip through write and read should restore both new values, and a default style should produce neither tag. It is also worth writing a growing style followed by a fixed one, to confirm that the second is read back with its limit at 0 instead of inheriting 10. Finally, Set should carry both values across, and styles differing only in MaxRadius or only in FitMargin should not be equal.

@@ -1,7 +1,9 @@
 /*
  * Balloon style: the shared dimension-style values plus an arrow for the leader's start point and
- * a circle radius. Set, Equals and the ReadParams/WriteParams hooks each handle the shared values
- * first through the base class, then the arrow and radius under the tags "as" and "r".
+ * a circle radius, which may optionally grow to fit the text. Set, Equals and the
+ * ReadParams/WriteParams hooks each handle the shared values first through the base class, then
+ * the arrow, the radius, the growth limit and the margin under the tags "as", "r", "rmax" and
+ * "rmar".
  */
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Utility;
@@ -32,6 +34,42 @@
         public float Radius { get; set; } = 5;
 
         /// <summary>
+        /// 文字に合わせて円を広げるときの半径の上限
+        /// </summary>
+        /// <remarks>
+        /// Any value not above Radius, such as the default 0, keeps the circle fixed at Radius.
+        /// </remarks>
+        public float MaxRadius { get; set; } = 0;
+
+        /// <summary>
+        /// 円を広げるときの文字と円の間隔
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while MaxRadius keeps the circle fixed.
+        /// </remarks>
+        public float FitMargin { get; set; } = 0.5f;
+
+        /// <summary>
+        /// 文字の大きさに合わせた円の半径を返す
+        /// </summary>
+        /// <remarks>
+        /// The text is taken to be centred in the circle. The result is never below Radius, and
+        /// above it only as far as MaxRadius allows.
+        /// </remarks>
+        /// <param name="textWidth">文字の幅</param>
+        /// <param name="textHeight">文字の高さ</param>
+        public float GetFitRadius(float textWidth, float textHeight)
+        {
+            if (MaxRadius <= Radius)
+            {
+                return Radius;
+            }
+            // Half the diagonal reaches the corners of the text box, whatever the text angle is.
+            var diagonal = MathF.Sqrt(textWidth * textWidth + textHeight * textHeight);
+            return Math.Clamp(diagonal / 2 + FitMargin, Radius, MaxRadius);
+        }
+
+        /// <summary>
         /// A balloon shows no measured value; the format is kept only because every dimension
         /// style has one.
         /// </summary>
@@ -48,6 +86,8 @@
                 // own instance.
                 ArrowStyle.Set(s.ArrowStyle);
                 Radius = s.Radius;
+                MaxRadius = s.MaxRadius;
+                FitMargin = s.FitMargin;
             }
             else
             {
@@ -67,6 +107,14 @@
                 case "radius":
                     Radius = r.ReadFloat();
                     return true;
+                case "rmax":
+                case "maxRadius":
+                    MaxRadius = r.ReadFloat();
+                    return true;
+                case "rmar":
+                case "fitMargin":
+                    FitMargin = r.ReadFloat();
+                    return true;
                 default:
                     return false;
             }
@@ -82,6 +130,8 @@
             }
             ArrowStyle.Write(w, "as", s0.ArrowStyle);
             w.WriteFloat("r", Radius, s0.Radius);
+            w.WriteFloat("rmax", MaxRadius, s0.MaxRadius);
+            w.WriteFloat("rmar", FitMargin, s0.FitMargin);
         }
 
         public override bool Equals(object? obj)
@@ -89,7 +139,9 @@
             return obj is BalloonStyle d &&
                    EqualsBase(d) &&
                    ArrowStyle.Equals(d.ArrowStyle) &&
-                   Radius == d.Radius;
+                   Radius == d.Radius &&
+                   MaxRadius == d.MaxRadius &&
+                   FitMargin == d.FitMargin;
         }
 
         public override int GetHashCode()
